Checking a few selected notices in the triage panel throws away every other notice listed there, so a second look at two rows costs the user the rest of the triage. A check should leave the panel filled, refresh each checked notice where it stands, and keep the old row, selection included, for any notice that gets no new answer, also when the check fails partway.

TriageCheckAsync calls TriageItems.Clear() before it sends anything, then adds a row for each item that comes back. The requests only cover ids, the selected notices, so every row the user leaves unselected disappears and nothing puts it back. The doc comment promises new answers about the selected notices; it says nothing about dropping the others. Getting them back probably means running the whole triage again, which is slow for what is meant to be a quick second look.

The early clear also hurts when a request throws. The chunks hold at most 100 ids, so a large selection takes several requests, and a failure in a later one leaves only the rows answered so far. The simplest remedy is to remember the unselected rows and add them back at the end, but that still empties the panel during the wait, moves rows around and needs separate handling for failures. I prefer to leave the panel alone until a chunk is answered and then merge that chunk in. A small helper, ReplaceTriageRows, takes the rows as they are at that moment, rebuilds the collection in the same order and puts a new row wherever the OpportunityId matches. It uses only Clear and Add on TriageItems, as the command already does.

Take a panel with A, B, C, D and E where B and D are selected. Today the panel goes empty and ends up with B and D only. With the merge it ends as A, B, C, D, E, with B and D carrying new answers. Take 150 rows, all selected, where the second request throws: today 100 rows are left, whereas now all 150 remain, 100 of them refreshed and 50 with their old answer and still selected. The refreshed rows are selected according to DismissSuggested, as before, so a retry straight afterwards would include any of those that are suggested for dismissal as well as the 50.

Two cases in the reply need care. A notice that was asked about but is missing from the reply now keeps its old row, where today it vanishes. An answer that matches no row in the panel, for instance because the panel changed during the wait, goes at the end, so no answer that is shown today gets lost. The fallback status text also has to change: it uses TriageItems.Count, which would now count unchecked rows too and say 5 instead of 2 in the first example. I count the answers instead, and a Message from the service still takes precedence.

A test should pin down the order and contents for the partial selection, the state after a failing second chunk, a reply that omits one notice, and the fallback count when Message is null. It is also worth checking that the panel view copes with having rows on display while TriageBusy is true, since until now it has been empty when the first request goes out.

@@ -42,8 +42,33 @@
     }
 
     /// <summary>
+    /// Puts new answers into the triage panel in place of the rows for the same notices. All other
+    /// rows stay as they are; an answer without a row in the panel goes to the end.
+    /// </summary>
+    private void ReplaceTriageRows(List<AiTriageRow> answers)
+    {
+        var pending = answers.ToList();
+        var shown = TriageItems.ToList();
+        TriageItems.Clear();
+        foreach (var row in shown)
+        {
+            var index = pending.FindIndex(r => r.OpportunityId == row.OpportunityId);
+            if (index < 0)
+            {
+                TriageItems.Add(row);
+                continue;
+            }
+            TriageItems.Add(pending[index]);
+            pending.RemoveAt(index);
+        }
+        foreach (var row in pending)
+            TriageItems.Add(row);
+    }
+
+    /// <summary>
     /// "Check selected synced only": asks AI triage again about the notices selected in the
-    /// triage panel, in chunks of at most 100 as the full triage does, and shows the new answers.
+    /// triage panel, in chunks of at most 100 as the full triage does, and shows the new answers
+    /// in place of the old ones. Notices without a new answer keep their row.
     /// </summary>
     [RelayCommand]
     private async Task TriageCheckAsync()
@@ -58,17 +83,18 @@
         TriageBusy = true;
         TriageVisible = true;
         TriageStatus = $"Asking Azure AI to check {ids.Count} selected notices against the catalog…";
-        TriageItems.Clear();
         try
         {
             AiTriageResponseDto? last = null;
+            var checkedCount = 0;
             foreach (var chunk in ids.Chunk(100))
             {
                 last = await _api.AiTriageAsync(chunk.ToList(), chunk.Length);
-                foreach (var item in last.Items)
-                    TriageItems.Add(AiTriageRow.From(item, item.DismissSuggested));
+                var answers = last.Items.Select(item => AiTriageRow.From(item, item.DismissSuggested)).ToList();
+                ReplaceTriageRows(answers);
+                checkedCount += answers.Count;
             }
-            TriageStatus = last?.Message ?? $"Checked {TriageItems.Count} notices";
+            TriageStatus = last?.Message ?? $"Checked {checkedCount} notices";
             StatusMessage = TriageStatus;
         }
         catch (Exception ex)
